Session services are registered at startup, but the request pipeline never switches sessions on, so any controller or view that touches session state fails even though the store behind it is in place. Please make session state work for requests that reach the controllers. Operators should also be able to choose how long an idle session lives through the configuration setting Session:IdleTimeoutMinutes. When it is absent or blank, keep the framework's usual 20 minutes. A value that is not a whole number above zero should stop startup with a clear message, not be silently ignored.

ConfigureServices calls services.AddSession() with no options, and the file's own header says an in-memory session store is registered. Registration alone does not give a request a session, though. ASP.NET Core attaches one only when the session middleware runs, and between UseRouting and UseEndpoints the pipeline has just UseCookiePolicy. The header's summary of the pipeline agrees: error handling, static files, routing, then controller endpoints, with no mention of session.

The consequence is concrete. If an action reads or writes HttpContext.Session today, the framework throws an InvalidOperationException saying that session has not been configured for this application or request. That is confusing to whoever meets it, because the service registration suggests the opposite. Program hands this class to UseStartup, so this is where the host's pipeline should be completed. It is still worth checking that no custom pipeline extension elsewhere already switches sessions on; the header gives no hint of one.

Position matters. The session middleware has to run before the endpoints, or controllers would still find no session. I also want it after UseCookiePolicy, because the session cookie is then written through the policy like the cookies the endpoints set, which fits the existing comment about why the policy sits where it does. So app.UseSession() goes directly between UseCookiePolicy and UseEndpoints. Dropping the AddSession registration would also remove the mismatch, but it would discard something the startup code plainly means to offer.

Once sessions work, their lifetime becomes something operators care about. With the bare AddSession() call the idle timeout is the framework default of 20 minutes, and changing it would take a rebuild. Configuration is already injected into this class and exposed as a property, so a key read from there is the natural place for it. I use Session:IdleTimeoutMinutes and keep 20 as the fallback, spelled out as a constant so that the default can be read in the code. I leave the other session options, such as the cookie name, alone, since nothing here calls for them.

For reading the value, a missing or blank setting means the default. Anything else must parse as an integer greater than zero. I considered falling back to 20 on bad input too, but a typo would then quietly give the wrong lifetime and nobody would know why. An exception that names the key and the offending value is easier to act on. I compute the timeout before handing the options lambda to AddSession, because options callbacks run lazily and I want a bad value to surface while services are being configured.

Some example values make this clear. With Session:IdleTimeoutMinutes set to "45", the present registration ignores it and the option stays at 20 minutes; under the new code IdleTimeout is 45 minutes. With "0", the present code again ignores it, while the new code throws an InvalidOperationException whose message reads: Session:IdleTimeoutMinutes must be a whole number of minutes above zero, but is '0'. The values "-5" and "1.5" fail the same way, one on the sign and the other on parsing. With no setting at all, the timeout is 20 minutes as before, but an action that stores a value and reads it back on the next request now works.

One effect is visible to clients: a response that establishes a session now carries the framework's session cookie. Requests that never store anything in the session get no such cookie, so pages that ignore session state should look the same. The store remains in memory, so a longer timeout does not carry sessions across a restart. The header comment should mention session state and the configurable timeout, otherwise its description of the pipeline becomes incomplete.

Tests should pin down two things. The first is the option itself: run ConfigureServices against an in-memory configuration and check the resolved SessionOptions for an absent, a blank and a valid value, and check that zero and non-numeric text throw with the key in the message. The second is the pipeline: a small action that writes and then reads a session value over two requests sharing cookies, which fails on the first access today.

@@ -1,7 +1,8 @@
 /*
  * Configures the ASP.NET Core host used by Program. ConfigureServices registers MVC, an in-memory
  * session store, an HTML encoder and a cookie policy. Configure builds the request pipeline from
- * error handling through static files and routing to controller endpoints.
+ * error handling through static files, routing and session state to controller endpoints. The
+ * idle timeout of a session can be set in the configuration.
  */
 namespace MelvoZa.Synchronization
 {
@@ -21,6 +22,16 @@
     /// </summary>
     public class Startup
     {
+        /// <summary>
+        /// configuration key of the session idle timeout, in whole minutes
+        /// </summary>
+        private const string SessionIdleTimeoutKey = "Session:IdleTimeoutMinutes";
+
+        /// <summary>
+        /// idle timeout used when the configuration sets none, the same as the framework default
+        /// </summary>
+        private const int DefaultSessionIdleTimeoutMinutes = 20;
+
         /// <summary>
         /// initializes a new instance of the <see cref="Startup"/> class.
         /// 构造函数
@@ -51,7 +62,12 @@
             // An encoder allowing all Unicode ranges lets views write Chinese text as is instead
             // of as numeric character references.
             services.AddSingleton(System.Text.Encodings.Web.HtmlEncoder.Create(System.Text.Unicode.UnicodeRanges.All));
-            services.AddSession();
+            // Read outside the callback, which runs lazily, so a bad setting fails right here.
+            TimeSpan sessionIdleTimeout = this.ReadSessionIdleTimeout();
+            services.AddSession(options =>
+            {
+                options.IdleTimeout = sessionIdleTimeout;
+            });
             services.AddHttpContextAccessor();
             services.AddMvc();
             services.AddTransient<IHttpContextAccessor, HttpContextAccessor>();
@@ -94,6 +110,10 @@
             app.UseRouting();
 
             app.UseCookiePolicy();
+
+            // Session comes after the cookie policy, so its cookie follows that policy, and before
+            // the endpoints, so controllers find session state on the request.
+            app.UseSession();
             app.UseEndpoints(endpoints =>
             {
                 // Missing segments default to Home and Index, so the site root is served by
@@ -103,5 +123,26 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        /// <summary>
+        /// Reads how long a session may stay idle before it is dropped.
+        /// </summary>
+        /// <returns>the configured timeout, or the default when none is set</returns>
+        private TimeSpan ReadSessionIdleTimeout()
+        {
+            string setting = this.Configuration[SessionIdleTimeoutKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromMinutes(DefaultSessionIdleTimeoutMinutes);
+            }
+
+            if (!int.TryParse(setting, out int minutes) || minutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{SessionIdleTimeoutKey} must be a whole number of minutes above zero, but is '{setting}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
